The time read response only carries half of its message. Parsing a five-byte payload reads the time status from byte 0, but bytes 1 to 4, which hold the UTC time, are ignored, so the UTCTime property never reflects what the device sent. Building the payload likewise writes only the status and leaves the time bytes untouched. Both directions should carry the UTC time as the smart energy standard does: seconds since 1 January 2000 UTC in four bytes. That way a response received from the device, or one sent to it, carries the actual clock value.

Today `parse` returns early when the payload is shorter than `PAYLOAD_LENGTH`. Otherwise it resets `timeStatus` and adds byte 0 to it, and that is all it does. `buildPayload` has the same early return and then writes only `payload[0]` from `timeStatus`. The `uTCTime` field is only reachable through the `UTCTime` property. The comments in the file state this openly: bytes 1 to 4 are not read, they keep their contents, and neither method touches the UTC time. So the length check already insists on five bytes, but four of them carry nothing. That is the gap. The frame reserves space for the time and the class drops it.

The encoding I use is the standard smart energy UTC time. It is an unsigned 32-bit count of seconds since 2000-01-01 00:00:00 UTC. Zigbee puts multi-byte values on the wire least significant byte first, so byte 1 is the low byte and byte 4 the high byte. I assume this ESI frame follows the same order. Sibling commands in this namespace that carry 32-bit values should still be checked to confirm it. I shift and mask by hand instead of using `BitConverter`. Its result depends on the host's endianness, and hand shifting also matches how the file already writes `timeStatus` with `& 0xFF` and `i++`.

For the conversion I add one epoch constant next to `PAYLOAD_LENGTH` and two small private static helpers. `toEpochSeconds` turns a `DateTime` into the wire value. `fromEpochSeconds` does the reverse. I keep them as helpers instead of inlining the arithmetic into `parse` and `buildPayload`, because the clamping and time-kind handling would clutter both byte loops. Having them in one place also keeps the two directions symmetric.

A few edge cases matter. The field `uTCTime` starts as `default(DateTime)`, year 1 with kind Unspecified. That lies before the epoch, so a freshly constructed response with no time set would give a negative difference. I clamp anything at or before the epoch to 0. Anything at or beyond `UInt32.MaxValue` seconds past the epoch clamps to that maximum. That avoids an overflow when casting a double to `UInt32`. Sub-second parts are truncated with `Math.Floor`, since the wire format has whole seconds only. A `DateTime` of kind Local is converted with `ToUniversalTime` first. Unspecified is taken as already UTC, because the property is named UTCTime and callers probably fill it that way. Subtracting two `DateTime` values ignores their kinds, so after this step the result is correct for both Utc and Unspecified. On the parsing side, `UTC_TIME_EPOCH.AddSeconds` with the full 32-bit range reaches only about 136 years past 2000, well inside `DateTime`'s range. The result carries kind Utc because the epoch does.

For payloads shorter than five bytes nothing changes. Both methods still return before touching anything, so `UTCTime` stays as it was, just like `timeStatus`. I reword the comment at the top of `parse` to say that both values are kept. It also drops the "1 to 4 bytes" wording, since an empty payload takes the same path. Payloads longer than five bytes still read and write only bytes 0 to 4.

Here is one example. Take the payload 0x03, 0x80, 0x51, 0x01, 0x00. Today `parse` sets `TimeStatus` to 3 and leaves `UTCTime` at 0001-01-01 00:00:00. With the new lines the four time bytes assemble to 0x00015180, which is 86400. `UTCTime` becomes 2000-01-02 00:00:00 UTC, and `TimeStatus` is still 3.

Going the other way, suppose `TimeStatus` is 3 and `UTCTime` is 2000-01-02 00:00:00 UTC. Today `buildPayload` writes 0x03 into byte 0 and leaves bytes 1 to 4 as they were, which for a fresh payload is probably zero. After the change it writes 0x03, 0x80, 0x51, 0x01, 0x00. If a caller never sets `UTCTime`, the clamped default encodes as four zero bytes. That is likely what such a frame held before, so a caller who ignores the time should see no difference.

Several comments become false and I mend them. The header says both methods handle only the time status. The `buildPayload` comments say only byte 0 is touched and bytes 1 to 4 keep their contents. The `parse` comment says bytes 1 to 4 are not read. The summary on `UTCTime` says neither method reads or writes it. Each one now describes the five-byte layout. Nothing public is renamed. The constructors, `TimeStatus` and `UTCTime` keep their signatures, and `PAYLOAD_LENGTH` stays 5.

A test should pin down the round trip. Build a payload from a known status and time, parse it back, and compare both values. It should check the exact byte order using the 86400 example above. It should also cover the clamping: a time before 2000 and the default value encode as zeros, and a time beyond the 32-bit range encodes as 0xFF in all four bytes. A Local-kind time should encode the same as its UTC equivalent. Finally, a four-byte payload should leave `UTCTime` untouched.

@@ -1,7 +1,7 @@
 /*
  * Models the smart energy time read response. Both parse and buildPayload require a payload of at
- * least 5 bytes, and both handle only the time status at byte 0, while the UTC time is held
- * through its property.
+ * least 5 bytes: the time status at byte 0 and the UTC time at bytes 1 to 4, encoded as seconds
+ * since 2000-01-01 00:00:00 UTC, least significant byte first.
  */
 using System;
 using Zigbee;
@@ -14,6 +14,9 @@
         // Constants
         //////////////////////////////////////////////////
         private static Int32 PAYLOAD_LENGTH = 5;
+        
+        // Start of the smart energy UTC time count
+        private static readonly DateTime UTC_TIME_EPOCH = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         
 	    //////////////////////////////////////////////////
         // Members
@@ -48,22 +51,29 @@
         //////////////////////////////////////////////////
 	    protected override void buildPayload()
 	    {
-	    	// Below 5 bytes nothing is written, even though only byte 0 is touched below.
+	    	// Below 5 bytes nothing is written, since the time status and UTC time need all five.
 	    	if (this.payload.Length < PAYLOAD_LENGTH)
 	    	{
 	    		return;	
 	    	}
 	    	
-	    	// Only byte 0 is written; bytes 1 to 4 keep their contents.
+	    	// Byte 0 holds the time status and bytes 1 to 4 the UTC time.
 	    	Int32 i = 0;
 	    	
 	    	// Build the Time Status
 	    	payload[i++] = (Byte)(this.timeStatus & 0xFF);
+	    	
+	    	// Build the UTC Time (seconds since the epoch, least significant byte first)
+	    	UInt32 seconds = toEpochSeconds(this.uTCTime);
+	    	payload[i++] = (Byte)(seconds & 0xFF);
+	    	payload[i++] = (Byte)((seconds >> 8) & 0xFF);
+	    	payload[i++] = (Byte)((seconds >> 16) & 0xFF);
+	    	payload[i++] = (Byte)((seconds >> 24) & 0xFF);
 	    }
 	    
         protected override void parse()
         {
-            // A payload of 1 to 4 bytes is skipped here, leaving timeStatus unchanged.
+            // A payload shorter than 5 bytes is skipped here, leaving timeStatus and UTCTime unchanged.
             if (this.payload.Length < PAYLOAD_LENGTH)
             {
                 return;
@@ -73,12 +83,45 @@
 
             // Parse out Time Status
             this.timeStatus = 0;
-            // Byte 0 becomes timeStatus, and bytes 1 to 4 are not read.
+            // Byte 0 becomes timeStatus.
             this.timeStatus += (Byte)(this.payload[i++] & 0xFF);
+
+            // Parse out UTC Time (seconds since the epoch, least significant byte first)
+            UInt32 seconds = 0;
+            seconds |= (UInt32)(this.payload[i++] & 0xFF);
+            seconds |= (UInt32)(this.payload[i++] & 0xFF) << 8;
+            seconds |= (UInt32)(this.payload[i++] & 0xFF) << 16;
+            seconds |= (UInt32)(this.payload[i++] & 0xFF) << 24;
+            this.uTCTime = fromEpochSeconds(seconds);
+        }
+
+        //////////////////////////////////////////////////
+        // Private Methods
+        //////////////////////////////////////////////////
+        private static UInt32 toEpochSeconds(DateTime time)
+        {
+            // Local times are converted; unspecified times are taken as UTC.
+            DateTime utc = (time.Kind == DateTimeKind.Local) ? time.ToUniversalTime() : time;
+            Double seconds = Math.Floor((utc - UTC_TIME_EPOCH).TotalSeconds);
+            if (seconds <= 0)
+            {
+                return 0;
+            }
+            if (seconds >= UInt32.MaxValue)
+            {
+                return UInt32.MaxValue;
+            }
+            return (UInt32)seconds;
+        }
+
+        private static DateTime fromEpochSeconds(UInt32 seconds)
+        {
+            return UTC_TIME_EPOCH.AddSeconds(seconds);
         }
 
 	   /// <summary>
-	   /// UTCTime is only stored and returned; neither method above reads or writes it.
+	   /// UTCTime is read from and written to bytes 1 to 4 of the payload, clamped to the
+	   /// range of seconds since 2000-01-01 00:00:00 UTC that fits in 32 bits.
 	   /// </summary>
 	   public DateTime UTCTime
 	   {
